When the backup tests fail, several of their checks give no useful message. An empty backup list or a failed create shows up as an index or null-reference crash, and failed delete checks only say "expected False". Failures should name the backup involved.

In the create/list/restore/delete test, the new entry is compared with `BackupService.List()[0]`. If `List` returns nothing right after a successful create, the test dies with an out-of-range exception from the indexer. That message says nothing about backups. The result of `BackupService.Delete(entry)` is thrown away. The final `Assert.False(File.Exists(entry.DataPath))` only reports that a boolean was true. In the half-written index test, `first!.DataPath` dereferences the create result unchecked. If that create fails, the test stops with a `NullReferenceException` instead of an assertion. The later `Assert.False(BackupService.Delete(first))` has no message either.

I keep the existing assertions and give them context. I don't want to swap them for weaker ones. The listing check becomes two steps. First an `Assert.True(listed.Any(), …)` names `entry.Id` when the list is empty. Then the same `Assert.Equal(entry, listed[0])` runs, and it already prints both values when a different entry sits first. The `!` is replaced by `Assert.NotNull(first)`. The first test already relies on the same pattern for `entry`, so nullable flow analysis accepts `first.DataPath` afterwards. The boolean checks use the message overloads of `Assert.True` and `Assert.False` and include the id, and two of them also name the data path or the index path.

One check becomes stricter. The delete in the first test now has to report success with `Assert.True`, where before its return value was ignored. The other test already treats `Delete` as returning false when it cannot update the index, so true is the expected result for a readable index. Nothing else changes: the same values are compared in the same order. `Any` comes from LINQ, which the project's implicit usings probably already bring in, as they do for `File` and `Path`.

Two examples. Suppose `CreateAsync` returns an entry but `List()` comes back empty. Today the test fails with an index-out-of-range error. With the change it fails with "List returned no entries right after creating backup" followed by that entry's id. Suppose the first `CreateAsync` on `/backup/users.ini` returns null. Today it is a `NullReferenceException` at the `Path.Combine` line. With the change it is an `Assert.NotNull` failure on `first`.

@@ -56,17 +56,20 @@
 
         var entry = await BackupService.CreateAsync(client, "/backup/server.cfg");
         Assert.NotNull(entry);
-        // The new entry is expected at position 0 of List.
-        Assert.Equal(entry, BackupService.List()[0]);
+        // The new entry is expected at position 0 of List. An empty list is reported with the id
+        // of the backup just created instead of failing on the index.
+        var listed = BackupService.List();
+        Assert.True(listed.Any(), $"List returned no entries right after creating backup {entry.Id}.");
+        Assert.Equal(entry, listed[0]);
         Assert.Equal("hostname \"A\"", File.ReadAllText(entry.DataPath));
 
         server.Put("backup/server.cfg", "hostname \"B\"");
         await BackupService.RestoreAsync(client, entry);
         Assert.Equal("hostname \"A\"", File.ReadAllText(Path.Combine(server.Root, "backup/server.cfg")));
 
-        BackupService.Delete(entry);
+        Assert.True(BackupService.Delete(entry), $"Delete reported failure for backup {entry.Id}.");
         Assert.DoesNotContain(BackupService.List(), x => x.Id == entry.Id);
-        Assert.False(File.Exists(entry.DataPath));
+        Assert.False(File.Exists(entry.DataPath), $"Deleted backup {entry.Id} left its data file at {entry.DataPath}.");
     }
 
     [Fact]
@@ -75,14 +78,15 @@
         server.Put("backup/users.ini", "\"STEAM_0:0:1\" \"\" \"abc\" \"ce\"");
         using var client = await server.ConnectAsync();
         var first = await BackupService.CreateAsync(client, "/backup/users.ini");
-        var index = Path.Combine(Path.GetDirectoryName(first!.DataPath)!, "index.json");
+        Assert.NotNull(first);
+        var index = Path.Combine(Path.GetDirectoryName(first.DataPath)!, "index.json");
 
         // Another instance is midway through rewriting the index.
         var partial = File.ReadAllText(index)[..^1];
         File.WriteAllText(index, partial);
 
         Assert.Null(await BackupService.CreateAsync(client, "/backup/users.ini"));
-        Assert.False(BackupService.Delete(first));
+        Assert.False(BackupService.Delete(first), $"Delete of backup {first.Id} reported success although {index} could not be read.");
         Assert.Equal(partial, File.ReadAllText(index));
         // Putting the closing bracket back makes the index readable again, and the first backup is
         // expected to be listed.
